When building a symbol's entity, block reference or CAD symbol fails, the error from the pipework library reaches the caller as it is. This class adds nothing about which component was being built, on which layer or for which drawing type, or whether DIN or comfort graphics were asked for. That makes a broken symbol hard to trace.

Failures in these three operations should arrive as an `InvalidOperationException` whose message names those details and repeats the original error's text. The original exception must stay available as the inner exception. Successful calls must behave as before.

`CreateEntity`, the `GetCadBlockReference` overload that takes `dinMode`, and `CreateCadSymbol` are all expression-bodied and hand their arguments straight to `Core.EntityModel.Pipework.BauteilLibrary.Instance`. None of them handles a failure. Whatever the pipework library, or the `CadBlockReference` construction, throws goes up unchanged. The message then carries only what the inner code chose to say, and I cannot assume that it mentions the component, the layer or the graphics mode.

This class is the right place to add that context, because it is where the mode is decided. `CreateEntity` and `CreateCadSymbol` pass the library's own `DinMode`, a value their callers do not supply in the call. A caller that catches the error therefore has to know to look at `DinMode` separately, and a symbol whose DIN graphics are broken while its comfort graphics work looks like a random fault. For `GetCadBlockReference` the mode is a parameter that deliberately ignores the library's mode, so the message there has to report `dinMode` and not `DinMode`.

I catch in each of the three methods and throw an `InvalidOperationException` made by one small private helper, `CreationFailed`. The helper turns the flag into "DIN" or "comfort", appends the original message and keeps the original exception as `InnerException`. An alternative is a single generic wrapper that takes the work as a delegate and the description as a string. It would save some repeated try blocks, but it would format the description on every successful call and allocate a closure for each symbol. With explicit catch blocks, the text is only put together once something has failed.

Take `CreateCadSymbol` with a `componentId` that prints as `V100`, the layer `Pipes`, a `TEntitySymbol` called `ValveSymbol` and `DinMode` set to true, and suppose the inner call throws with the message "No block". Under the present lines the caller gets just "No block". Under the new lines it gets "The ValveSymbol of component 'V100' on layer 'Pipes' could not be created with DIN graphics: No block", with the first exception inside. Likewise, if `GetCadBlockReference` is called with `dinMode` false for a symbol that prints as `V100` on the same layer, the message starts "The block reference to component 'V100' on layer 'Pipes'" and speaks of comfort graphics.

The exception type changes for callers, and that is the one real compatibility cost. Code that catches a specific type from the pipework library or from the component repository around these three methods would have to catch `InvalidOperationException` and look at `InnerException`. I accept this because a single type with a full message is easier to handle than an open set of types from below, but any such catch blocks still have to be checked for. The arguments passed on, the origin position, the scale of 1 and the assignment of `LayerID` all stay as they are.

Some details depend on the values themselves. The component appears through its own string form, so the message is only as readable as the `ToString` of the component or of `ComponentId`. If a component prints just its type name, the layer or drawing type and the mode still narrow the search. The quotes around each value make an empty or null one stand out as `''`. In `GetCadBlockReference` the try block covers the whole expression, including the `CadBlockReference` constructor and the `LayerID` initialiser, so a layer that the reference refuses is reported with its name too.

Tests should make the inner library fail and check each of the three methods for the exception type, the same `InnerException` instance, and a message that contains the component and the right mode. The most valuable case sets `DinMode` to true and calls `GetCadBlockReference` with `dinMode` false, expecting "comfort" in the text. A successful call should also be pinned, so that the returned reference still sits at the origin on the requested layer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.BauteilLibrary.Model;
@@ -41,8 +42,17 @@
 		/// </summary>
 		public IComponent GetSymbol(ComponentId componentId) => Repository.GetComponent(componentId);
 
-		public CadEntity CreateEntity(IComponent symbol, IDrawing drawing, DrawingType drawingType) =>
-			Core.EntityModel.Pipework.BauteilLibrary.Instance.CreateEntity(symbol, drawing, drawingType, DinMode);
+		public CadEntity CreateEntity(IComponent symbol, IDrawing drawing, DrawingType drawingType)
+		{
+			try
+			{
+				return Core.EntityModel.Pipework.BauteilLibrary.Instance.CreateEntity(symbol, drawing, drawingType, DinMode);
+			}
+			catch (Exception exception)
+			{
+				throw CreationFailed($"The entity of component '{symbol}' for drawing type '{drawingType}'", DinMode, exception);
+			}
+		}
 
 		/// <summary>
 		/// A reference at the origin, on the given layer, to the symbol's block of the drawing's type.
@@ -53,12 +63,36 @@
 		/// <summary>
 		/// The same, with the symbol's DIN or comfort graphics as asked, whatever this library's mode.
 		/// </summary>
-		public CadBlockReference GetCadBlockReference(IComponent symbol, string insertionLayer, IDrawing drawing, bool dinMode) =>
-			new CadBlockReference(Core.EntityModel.Pipework.BauteilLibrary.Instance.GetCadBlock(symbol, insertionLayer, drawing, dinMode), Point3d.Origin, 1) { LayerID = insertionLayer };
+		public CadBlockReference GetCadBlockReference(IComponent symbol, string insertionLayer, IDrawing drawing, bool dinMode)
+		{
+			try
+			{
+				return new CadBlockReference(Core.EntityModel.Pipework.BauteilLibrary.Instance.GetCadBlock(symbol, insertionLayer, drawing, dinMode), Point3d.Origin, 1) { LayerID = insertionLayer };
+			}
+			catch (Exception exception)
+			{
+				throw CreationFailed($"The block reference to component '{symbol}' on layer '{insertionLayer}'", dinMode, exception);
+			}
+		}
 
 		public TEntitySymbol CreateCadSymbol<TEntitySymbol, TEntity>(ComponentId componentId, IDrawing drawing, string insertionLayer, Point3d position)
 			where TEntitySymbol : CadSymbol<TEntity>, new()
-			where TEntity : CadEntity, new() =>
-			Core.EntityModel.Pipework.BauteilLibrary.Instance.CreateCadSymbol<TEntitySymbol, TEntity>(Repository, componentId, drawing, insertionLayer, position, DinMode);
+			where TEntity : CadEntity, new()
+		{
+			try
+			{
+				return Core.EntityModel.Pipework.BauteilLibrary.Instance.CreateCadSymbol<TEntitySymbol, TEntity>(Repository, componentId, drawing, insertionLayer, position, DinMode);
+			}
+			catch (Exception exception)
+			{
+				throw CreationFailed($"The {typeof(TEntitySymbol).Name} of component '{componentId}' on layer '{insertionLayer}'", DinMode, exception);
+			}
+		}
+
+		/// <summary>
+		/// The exception that tells what could not be created and in which graphics, with the original error inside.
+		/// </summary>
+		private static InvalidOperationException CreationFailed(string target, bool dinMode, Exception cause) =>
+			new InvalidOperationException($"{target} could not be created with {(dinMode ? "DIN" : "comfort")} graphics: {cause.Message}", cause);
 	}
 }
